The input table only answers "what action does this input give in this phase". The button panel has no way to find out which buttons actually do something in the current phase. Several phases ignore every input, and the double select phase uses only cards 1 to 4. Callers that want to dim or light buttons have to call the lookup for every pair themselves and guard against the exception for numbers out of range. We want the table itself to answer whether an input is live in a phase, which inputs are live, and whether a phase takes input at all. These answers should be safe for any numbers.

Today the class holds a 10 by 11 int table that the constructor fills. getAction is a bare index into it. Any pair that is never set stays 0, which is ACTION_NONE. This makes the pay, double decide, double deal, double pay and camera move phases dead for every input, and the draw phase dead as well. The two sizes 10 and 11 appear only as literals in the allocation, and the header comment repeats them as the ranges that make getAction throw IndexOutOfRangeException.

What is missing is a question the UI naturally asks. The button code sets labels by input number, for example HOLD on INPUT_CARD_0 plus i, BET ONE, BET MAX, MOVE LEFT and DOUBLE UP, and it switches the deal button between DRAW and DEAL by phase. So it probably redraws the panel on every phase change. To show which buttons are live, it would have to call getAction for each of the 11 inputs and compare against ACTION_NONE. It would also have to know that a phase number outside the table throws instead of answering "nothing". That knowledge belongs in the class that owns the table, not in every caller.

I want to keep getAction exactly as it is, including the exception, because the existing test compares its results for PHASE_SELECT, PHASE_DOUBLE_SELECT and PHASE_DRAW, and the dispatch code relies on the raw action numbers. Around it I add small queries. One asks whether a single phase and input pair does anything. One lists the input numbers that do something in a phase. One asks whether a phase accepts any input at all. The query methods do their own range checks and answer false or an empty array for numbers outside the table. A caller looping over an unknown phase then gets a quiet answer instead of a crash, while getAction stays strict.

To make those range checks honest, the bounds need names. I introduce PHASE_COUNT as 10 and INPUT_COUNT as 11, next to the last phase and input constants. I use them both for the allocation and in the checks. The table shape stays 10 by 11, so nothing about existing lookups moves. If someone later adds a phase, the size and the checks follow one constant rather than three scattered literals. I also expose the two range checks as public helpers, since a caller that maps keys to input numbers has the same question to ask.

One alternative would be a bool table built alongside the action table. That would duplicate state, and it could drift from the real mapping the moment someone adds a cell. A second alternative would be a per-phase list maintained by hand in the constructor, which has the same drift problem. Deriving the answers from the matrix itself, with "enabled" meaning "action is not ACTION_NONE", keeps one source of truth. It also means the existing comment's rule, unset means nothing, directly defines what "live" is.

For the list I return an int array in ascending input order. I count first and then fill, so the array has no trailing zeros. A trailing zero would be ambiguous, since 0 is INPUT_BETONE. The "accepts input" query is just whether that array is non-empty. That is cheap enough for an 11 wide row and avoids a second loop with its own condition.

Two examples. Asking for the live inputs of PHASE_DOUBLE_SELECT, phase 7, yields INPUT_CARD_1 to INPUT_CARD_4, that is the array 2, 3, 4, 5. INPUT_CARD_0 is absent, matching the comment about card 0 being the one compared against. For PHASE_PAY, phase 4, the array is empty and the phase reports that it takes no input. Today the only way to learn either fact is eleven getAction calls. For a phase of 12 with input 0, getAction still throws IndexOutOfRangeException as before. The new pair query answers false, and the list query returns an empty array.

Edge cases: a negative input or phase fails the range check and yields false or empty. INPUT_MENU at 10 is the last valid input and is included in PHASE_BET's list. PHASE_DEAL reports only INPUT_LEFT. PHASE_DRAW with INPUT_DEAL answers false, consistent with the existing assertion that its action is ACTION_NONE. The header comment needs mending so that the throwing rule is attributed to getAction alone, and it should mention that the new queries do not throw.

A test should pin down several things. The list for PHASE_DOUBLE_SELECT should be exactly 2, 3, 4, 5. PHASE_BET should list 0, 6, 7, 8, 9 and 10. Every one of the five dead phases and PHASE_DRAW should report no input. The pair query should be false for out-of-range phases and inputs on both sides. And getAction should still throw for a phase equal to PHASE_COUNT, so the strict path is not loosened by accident.

@@ -3,8 +3,11 @@
 /// the constructor, and getAction is a plain lookup. Any pair that is not set keeps the int default
 /// of 0, which is ACTION_NONE. As a result, the pay, double decide, double deal, double pay and
 /// camera move phases do nothing for any input. In the double select phase only cards 1 to 4 are
-/// mapped, matching evaluateDouble, which compares card 0 against the selected card. A phase
-/// outside 0 to 9 or an input outside 0 to 10 throws IndexOutOfRangeException.
+/// mapped, matching evaluateDouble, which compares card 0 against the selected card. In getAction
+/// a phase outside 0 to 9 or an input outside 0 to 10 throws IndexOutOfRangeException.
+/// Callers that light or dim buttons can ask whether an input does anything in a phase, list the
+/// inputs that do, or ask whether a phase takes input at all. Those queries treat an unset pair as
+/// disabled and answer false or an empty array for numbers out of range instead of throwing.
 /// </summary>
 public class InputMatrix {
 	public const int PHASE_BET = 0;
@@ -17,6 +20,7 @@
 	public const int PHASE_DOUBLE_SELECT = 7;
 	public const int PHASE_DOUBLE_PAY = 8;
 	public const int PHASE_CAMERA_MOVE = 9;
+	public const int PHASE_COUNT = 10;
 	
 	public const int INPUT_BETONE = 0;
 	public const int INPUT_CARD_0 = 1;
@@ -29,6 +33,7 @@
 	public const int INPUT_LEFT = 8;
 	public const int INPUT_DOUBLE = 9;
 	public const int INPUT_MENU = 10;
+	public const int INPUT_COUNT = 11;
 	
 	public const int ACTION_NONE = 0;
 	public const int ACTION_BETONE = 1;
@@ -52,7 +57,7 @@
 	private int[,] matrix;
 	
 	public InputMatrix (){
-		matrix = new int[10, 11];
+		matrix = new int[PHASE_COUNT, INPUT_COUNT];
 		
 		matrix[PHASE_BET, INPUT_BETONE] = ACTION_BETONE;
 		matrix[PHASE_BET, INPUT_BETMAX] = ACTION_BETMAX;
@@ -81,4 +86,48 @@
 	{
 		return matrix[phase, input];
 	}
+	
+	public bool isValidPhase(int phase)
+	{
+		return phase >= 0 && phase < PHASE_COUNT;
+	}
+	
+	public bool isValidInput(int input)
+	{
+		return input >= 0 && input < INPUT_COUNT;
+	}
+	
+	public bool isInputEnabled(int phase, int input)
+	{
+		if(!isValidPhase(phase) || !isValidInput(input)){
+			return false;
+		}
+		return matrix[phase, input] != ACTION_NONE;
+	}
+	
+	public int[] getEnabledInputs(int phase)
+	{
+		if(!isValidPhase(phase)){
+			return new int[0];
+		}
+		int count = 0;
+		for(int input = 0; input < INPUT_COUNT; input++){
+			if(matrix[phase, input] != ACTION_NONE){
+				count++;
+			}
+		}
+		int[] result = new int[count];
+		int next = 0;
+		for(int input = 0; input < INPUT_COUNT; input++){
+			if(matrix[phase, input] != ACTION_NONE){
+				result[next++] = input;
+			}
+		}
+		return result;
+	}
+	
+	public bool acceptsInput(int phase)
+	{
+		return getEnabledInputs(phase).Length > 0;
+	}
 }
